When a bar is cut to the outline of another bar's profile, the first cut offset only pushes the whole outline along the bar. The full gap therefore appears on faces square to the bar, a smaller one on slanted faces, and none at the sides of a step, so a stepped bar end touches there. A profiled cut should keep the given offset from the outline everywhere, measured square to each face, over the same width as today. Negative offsets should behave accordingly. Plain and axis cuts, and profiled cuts without an offset, must stay as they are.

In `calc_nt` the first offset plays one role for every kind of cut. The line is built in (u, v) coordinates, with v pointing along the direction towards the bar, and `ToPlane` adds the offset to v for each point on the way back to the profile plane. That is a pure translation along the bar. For a plain cut it is exactly right, because the line is level in v and the translation distance equals the gap.

For a profiled cut it is not a gap at all. Translating an outline by some amount along v leaves that amount free only where the outline is level. On a face inclined by an angle the free distance shrinks with the cosine of that angle, and on a face running along v it is zero. Steps are ordinary in an outline like this, since the comment on `Envelope` says pieces that do not meet are joined by a straight line, and at a step that line runs along v.

Take an outline level at v = 10 for u from 0 to 10, dropping to v = 0 for u from 10 to 20, with an offset of 1. Today the points come out as (0, 11), (10, 11), (10, 1), (20, 1). Both level parts have their gap of 1, but the flank still sits at u = 10, on the other profile's own flank. A bar cut that way has clearance in its length and none sideways.

A slope shows the milder form. An outline from (0, 0) to (10, 10) with an offset of 1 becomes (0, 1) to (10, 11), and the distance between the two parallel lines is about 0.71 rather than 1. Someone who enters 1 as the offset has no way to learn that from the result.

What I want is the curve at constant distance from the outline, on the bar's side. It consists of every outline segment moved along its own normal, plus an arc round each corner where the outline turns away from that side. Where it turns the other way, the moved segments overlap and the outermost one wins. Picking the outermost of several overlapping pieces over growing u is precisely what `Envelope` does, so I can feed it the moved pieces and need no separate trimming code.

The obvious alternative is to join moved segments at mitred corners. That looks neater on a single corner, but a sharp corner sends the joint far beyond the offset, and a groove narrower than twice the offset makes consecutive joints run backwards, which then needs cleaning up. Going through `Envelope` settles the narrow groove by itself: the pieces from both flanks cross inside it and the outer one is kept.

The side of the cut needs care, because codes like "S" use the far outline. I apply the distance to the line that `Envelope` has already returned, not to the raw edges. The offset then always moves towards the bar, whichever side the outline was taken from, and the direction in which it acts stays as it is today. For the far side, moving the raw edges first would pick the wrong one of the two parallels.

A negative offset is the mirror image: the bar runs into the outline, so the pieces go below it and the lowest one counts. With the normal written as an angle and the distance signed, one condition covers both signs. An arc is needed when the change of angle and the distance have opposite signs. For the step above with -1, the upper level becomes 9 up to u = 9, an arc follows round the lower corner to (10, -1), and the lower level is -1 from there on.

The ends need a decision too. A moved slope can start to the right of where the outline starts, which would leave a strip uncovered, or stick out to its left. I treat both ends as though the outline were level just beyond them, which adds the missing arc when there is one, and I let `Envelope` consider only a given range of u. `calc_nt` passes `uMin` and `uMax`, so its first call covers what it covers now, and the second call uses the first and last point of the outline. The width of the cut is therefore unchanged.

With that, the step example gives the level v = 11 up to u = 10, an arc in chords of at most 10° from (10, 11) to (11, 10), a flank at u = 11 down to v = 1, and the level v = 1 on to u = 20. The gap is 1 on the flank as well. The slope begins at about (0, 1.41), runs parallel to the outline at a true distance of 1, and closes with a short arc ending at (10, 11).

Since the offset is now worked into the line before the conversion, `ToPlane` should no longer take it, or profiled cuts would be moved twice. Plain cuts add it to their single v instead. It is the same sum as before, so codes "0" and "1" and the "AXIS" mode give the same points. For a profiled cut with no offset the outline is returned untouched, so the number and position of its segments do not change either.

The 10° rule for arcs currently sits inside `Chords`. The corner arcs should follow the same rule, so I move the step count into a small helper and use it in both places with the formula unchanged. A side effect worth knowing is that an outline which itself comes from an arc gets a short extra segment at each joint between its chords where it turns away from the moved line when there is an offset. These points lie at the right distance, so I accept the higher count. The corner chords lie slightly inside the true arc, and at 10° that error is under half a percent of the offset.

The tests I know of call `calc_nt` with code "Z" only at an offset of 0, and with a non-zero offset only for the plain code "0". Neither expectation should move. Other callers that pass a profiled code with an offset will see different lines, which is the purpose, and the summary of `calc_nt` has to say so, because today it promises a plain move towards the bar.

New tests should pin the step with offset 1: the flank at u = 11, the levels at 11 and 1, and the line still spanning 0 to 20. A second should check the slope's distance, a third the step with -1, and a fourth a groove narrower than twice the offset, where no point of the result may come noticeably closer to the outline than the offset. An "S" cut with a positive offset belongs there as well, to fix the direction in which it moves.

@@ -16,7 +16,10 @@
         /// continuous profiled run on to its far side; plain cuts are one straight line across the
         /// profile, profiled ones follow the profile outline as seen from the bar (arcs as chords
         /// of at most 10°). Mode "AXIS" cuts straight through the other bar's axis (the profile
-        /// origin). The first offset moves the line towards the bar. The segments run from the
+        /// origin). The first offset moves a plain line towards the bar; a profiled line keeps
+        /// that distance from the outline all along, square to every face, so that the sides of a
+        /// step get the same gap as its fronts and outer corners are rounded. A negative offset
+        /// lets the bar run into the outline in the same way. The segments run from the
         /// right to the left of the direction. isShadow, isFirstCutOrthogonal and zAngle do not
         /// change the line.
         /// </summary>
@@ -50,18 +53,19 @@
             var line = new List<Point2D>();
             if (plain)
             {
-                double v = cutMode == "AXIS" ? 0 : (farSide ? all.Min(p => p.Y) : all.Max(p => p.Y));
+                double v = offset + (cutMode == "AXIS" ? 0 : (farSide ? all.Min(p => p.Y) : all.Max(p => p.Y)));
                 line.Add(new Point2D(uMin, v));
                 line.Add(new Point2D(uMax, v));
             }
             else
             {
-                line = Envelope(edges, farSide);
+                // The offset always acts towards the bar, whichever side the outline is taken from.
+                line = KeepDistance(Envelope(edges, farSide, uMin, uMax), offset);
             }
 
             for (int i = 0; i + 1 < line.Count; i++)
             {
-                Point2D start = ToPlane(line[i], u, d, offset), end = ToPlane(line[i + 1], u, d, offset);
+                Point2D start = ToPlane(line[i], u, d), end = ToPlane(line[i + 1], u, d);
                 if (start.DistanceTo(end) > Eps)
                     result.Add(new LineSegment2D(start, end));
             }
@@ -141,7 +145,7 @@
             if (segment is Arc2D arc)
             {
                 arc.GetData(out Point2D center, out double radius, out double startAngle, out double sweepAngle);
-                int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepAngle) / (Math.PI / 18)));
+                int steps = Steps(sweepAngle);
                 var points = new List<Point2D> { arc.StartPoint };
                 for (int i = 1; i < steps; i++)
                 {
@@ -157,12 +161,13 @@
         /// <summary>
         /// The outline seen from +v (near side) or from -v (far side), over growing u: per
         /// interval between the edges' end and crossing points, the edge with the largest (or
-        /// smallest) v; pieces that do not meet are joined by a straight line.
-        /// </summary>
-        private static List<Point2D> Envelope(List<Tuple<Point2D, Point2D>> edges, bool farSide)
+        /// smallest) v; pieces that do not meet are joined by a straight line. What lies outside
+        /// the range from uFrom to uTo is left out.
+        /// </summary>
+        private static List<Point2D> Envelope(List<Tuple<Point2D, Point2D>> edges, bool farSide, double uFrom, double uTo)
         {
             var slanted = edges.Where(e => Math.Abs(e.Item2.X - e.Item1.X) > Eps).ToList();
-            var breaks = new List<double>();
+            var breaks = new List<double> { uFrom, uTo };
             foreach (var e in edges)
             {
                 breaks.Add(e.Item1.X);
@@ -185,6 +190,8 @@
                 if (b - a <= Eps)
                     continue;
                 double middle = (a + b) / 2;
+                if (middle < uFrom || middle > uTo)
+                    continue;
                 Tuple<Point2D, Point2D> best = null;
                 foreach (var e in slanted)
                 {
@@ -206,6 +213,58 @@
                     line.Add(end);
             }
             return line;
+        }
+
+        /// <summary>
+        /// The line at a constant distance from an outline running over growing u, above it for a
+        /// positive and below it for a negative distance, over the same range of u. It is made of
+        /// the outline's segments moved along their normals and of arcs (as chords of at most 10°)
+        /// round the corners where the outline turns away from the line; where these overlap, the
+        /// outermost one counts.
+        /// </summary>
+        private static List<Point2D> KeepDistance(List<Point2D> outline, double distance)
+        {
+            if (outline.Count < 2 || Math.Abs(distance) <= Eps)
+                return outline;
+
+            // Angles of the segments' upward normals. The outline counts as level beyond its ends,
+            // so that the line reaches over the whole range.
+            var angles = new List<double> { Math.PI / 2 };
+            for (int i = 0; i + 1 < outline.Count; i++)
+                angles.Add(Math.Atan2(outline[i + 1].X - outline[i].X, outline[i].Y - outline[i + 1].Y));
+            angles.Add(Math.PI / 2);
+
+            var pieces = new List<Tuple<Point2D, Point2D>>();
+            for (int i = 0; i < outline.Count; i++)
+            {
+                double turn = angles[i + 1] - angles[i];
+                if (turn * distance < 0)
+                {
+                    // The outline turns away here: go round the corner.
+                    int steps = Steps(turn);
+                    for (int k = 0; k < steps; k++)
+                    {
+                        double from = angles[i] + turn * k / steps, to = angles[i] + turn * (k + 1) / steps;
+                        pieces.Add(Tuple.Create(Shifted(outline[i], from, distance), Shifted(outline[i], to, distance)));
+                    }
+                }
+                if (i + 1 < outline.Count)
+                    pieces.Add(Tuple.Create(Shifted(outline[i], angles[i + 1], distance), Shifted(outline[i + 1], angles[i + 1], distance)));
+            }
+            return Envelope(pieces, distance < 0, outline[0].X, outline[outline.Count - 1].X);
+        }
+
+        /// <summary>
+        /// The number of chords of at most 10° for an arc over the given angle.
+        /// </summary>
+        private static int Steps(double angle)
+        {
+            return Math.Max(1, (int)Math.Ceiling(Math.Abs(angle) / (Math.PI / 18)));
+        }
+
+        private static Point2D Shifted(Point2D point, double angle, double distance)
+        {
+            return new Point2D(point.X + distance * Math.Cos(angle), point.Y + distance * Math.Sin(angle));
         }
 
         private static double At(Tuple<Point2D, Point2D> edge, double u)
@@ -235,9 +294,9 @@
             return true;
         }
 
-        private static Point2D ToPlane(Point2D uv, Vector2D u, Vector2D d, double offset)
-        {
-            return new Point2D(uv.X * u.X + (uv.Y + offset) * d.X, uv.X * u.Y + (uv.Y + offset) * d.Y);
+        private static Point2D ToPlane(Point2D uv, Vector2D u, Vector2D d)
+        {
+            return new Point2D(uv.X * u.X + uv.Y * d.X, uv.X * u.Y + uv.Y * d.Y);
         }
 
         private static void XRange(List<List<ISegment2D>> contours, out double min, out double max)
